Every sprite list we register is drawn every frame. The only way to take one off the screen for a while is to delete it and build it again later, or to deal with its sprites one at a time. I want to switch lists off and on again as a group, by resource category, texture handle, texture or sprite list ID, and to ask whether a given ID is currently showing. Switched-off lists should not count towards the drawn sprite number. Everything stays visible unless someone asks otherwise, so existing screens look the same.

The loop in `onRender` walks `m_List` from the front and adds the result of every list's own `onRender` to `m_DrawSpriteNum`. There is no condition in it: if an entry is in the list, it is drawn. The entry class holds a category, an ID, a texture handle, a texture and a priority, and none of these says whether the list should be on screen at the moment.

So a screen that wants its interface gone for a few seconds, say during a scripted scene, has two poor choices. It can delete the lists and create them again, which also means finding new children for everything that was attached. Or it can keep track of each sprite it owns and turn them off individually. The manager already knows which lists belong together, so it is the natural place for the switch.

The smallest state that does the job is one flag per entry, `m_bVisible`, which starts as true. A separate set of hidden IDs or categories would be the other obvious shape, but it would have to be kept in step with deletions, and a stale ID left in it could hide a list made much later. With the flag on the entry, the state disappears together with the list.

That choice has a consequence worth writing down: hiding acts on the lists that exist when the call is made. If category 2 is hidden and another list is then created in category 2, the new one is visible. I think that is the less surprising rule, because a fresh list always begins in the same state whatever an earlier screen did. The comment on the category method says so.

In the render loop a hidden entry must not simply be skipped. `onUpdate` and `onRender` are both driven from the main loop, and children probably queue themselves on their list during the update, with the list's `onRender` using that queue up. If a hidden list's `onRender` never ran, the queue could keep growing for as long as the list was hidden, and showing it again would draw a pile of old entries. I therefore call `clearSpriteRenderList` on the hidden list and then move on to the next one.

That call is safe only if the queue is refilled each frame, which I infer and which still has to be checked in the list and child classes. The name and the way the map layer code pairs `onRender` with `clearSpriteRenderList` both point that way. If children instead registered once and stayed, a hidden list would come back empty, so this is the first thing to confirm on a running screen.

Take three lists with priorities 1, 3 and 5 whose `onRender` returns 4, 10 and 6. Under the present loop `m_DrawSpriteNum` ends at 20, always. With the middle one hidden, the loop draws the first, clears the second and draws the third, and the total is 10. With all three visible the new condition is never taken and the total is 20 in the same order as before.

For choosing the lists I follow the keys the entry already carries: category, texture handle, texture and ID. Each gets its own method taking the key and a bool, in the same style as the delete methods they sit beside. One bool parameter covers both directions, so there is no separate pair for hiding and showing to keep aligned.

The handle and texture keys need some care. An entry's `m_hTex` starts at -1 and its `m_Tex` starts at null, and a list is made from one or the other, so the unused key keeps its starting value. A plain comparison with -1 would match every list made from a texture object, and a comparison with null would match every list made from a handle. Suppose a file name lookup failed and gave -1: hiding by that handle would blank unrelated lists. Both methods return at once for those values and leave everything as it was.

IDs are not guaranteed to be unique among the entries, so hiding by ID marks every match, not just the first. If two lists share an ID and only one were hidden, the other would still draw, and the caller would see the feature half working. The query follows the same thinking: `isSpriteListVisible` answers true when at least one list with that ID is visible. It gives false when all of them are hidden, and also when there is no list with that ID, since nothing is showing in that case either.

That last point means false does not tell a caller whether the list exists. I accept this because the question being asked is whether something is on screen, and the neighbouring lookup by ID already serves for existence. The comment states both cases so nobody has to guess.

Hiding concerns drawing only. The children are still updated and still occupy their places in the pool, so animation and movement continue behind the scenes and a shown list resumes at its current state, not where it stopped. It also means that hiding is no way to free children; deleting remains the tool for that. The map layer code calls `onRender` itself as well, so a hidden list is absent from that pass too, which I consider the right meaning of hidden.

`Dispose` sets every field of the entry back to its starting value, so the flag goes back to true there along with the others. The header comment says that `onRender` draws the lists in order and totals the quads, which needs the exception for hidden lists, and `getDrawSpriteNum` gains a short comment because its number now depends on what is hidden. No existing signature changes, so current callers compile and draw as they do today.

A test should create lists with two categories, hide one, and check that the drawn number falls by exactly that category's share and returns after showing it and running another update. It should also pin that hiding by handle -1 or by a null texture changes nothing, that two lists sharing an ID are hidden together, that a list created after its category was hidden is visible, and that a list hidden for many frames shows only the current frame's sprites when it returns.

@@ -5,7 +5,8 @@
  * also the key getUsableSpriteListFromSpriteListID matches on. onRender draws the lists in that
  * order and totals the drawn quad count. The getUsableChild methods take a free child from a pool,
  * start it and attach it to a found list; lists are removed in groups by resource category,
- * texture handle or texture.
+ * texture handle or texture. Lists can also be hidden and shown again by those same keys or by
+ * SpriteListID; onRender draws nothing for a hidden list and leaves it out of the quad count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
 		public int m_hTex = -1;
 		public Texture2D m_Tex;
 		public int m_Priority = -1;
+		/// <summary>
+		/// False while the list is hidden. A hidden list stays registered and keeps its children,
+		/// but onRender does not draw it.
+		/// </summary>
+		public bool m_bVisible = true;
 		
 		public SpriteListData m_Prev;
 		public SpriteListData m_Next;
@@ -48,6 +54,7 @@
 			m_hTex = -1;
 			m_Tex = null;
 			m_Priority = -1;
+			m_bVisible = true;
 			
 			m_Prev = null;
 			m_Next = null;
@@ -136,6 +143,13 @@
 		// Lists draw in ascending priority, so a lower SpriteListID value is drawn earlier.
 		for( var i=0; i<m_List.Count; i++ )
 		{
+			if( ! m_List[ i ].m_bVisible )
+			{
+				// Drop what was queued for this frame, so that a hidden list does not pile up
+				// entries and draw them all when it is shown again.
+				m_List[ i ].m_SprList.clearSpriteRenderList();
+				continue;
+			}
 			m_DrawSpriteNum += m_List[ i ].m_SprList.onRender();
 		}
 
@@ -174,6 +188,73 @@
 		data.m_Priority = ( int )sl_id;
 		
 		addSpriteList( data );
+	}
+	
+	/// <summary>
+	/// Shows or hides every list of the resource category. Only lists that exist at the time of
+	/// the call are affected; a list created later starts out visible.
+	/// </summary>
+	public static void setSpriteListVisibleFromResCtg( int ctg, bool visible )
+	{
+		for( int i=0; i<m_List.Count; i++ )
+		{
+			if( m_List[ i ].m_ResCtg == ctg )
+			{
+				m_List[ i ].m_bVisible = visible;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides every list using this texture handle. Lists created from a Texture2D keep
+	/// the handle -1, so -1 is ignored instead of matching all of them.
+	/// </summary>
+	public static void setSpriteListVisibleFromTexHandle( int hTex, bool visible )
+	{
+		if( hTex == -1 )
+		{
+			return;
+		}
+		for( int i=0; i<m_List.Count; i++ )
+		{
+			if( m_List[ i ].m_hTex == hTex )
+			{
+				m_List[ i ].m_bVisible = visible;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides every list using this texture. Lists created from a handle keep a null
+	/// texture, so null is ignored instead of matching all of them.
+	/// </summary>
+	public static void setSpriteListVisibleFromTex( Texture2D tex, bool visible )
+	{
+		if( tex == null )
+		{
+			return;
+		}
+		for( int i=0; i<m_List.Count; i++ )
+		{
+			if( m_List[ i ].m_Tex == tex )
+			{
+				m_List[ i ].m_bVisible = visible;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides every list with this ID, including duplicates.
+	/// </summary>
+	public static void setSpriteListVisibleFromSpriteListID( SpriteListID sl_id, bool visible )
+	{
+		for( int i=0; i<m_List.Count; i++ )
+		{
+			if( m_List[ i ].m_SprListID == sl_id )
+			{
+				m_List[ i ].m_bVisible = visible;
+			}
+		}
 	}
 	
 	public static void deleteSpriteListFromResCtg( int ctg )
@@ -381,6 +462,22 @@
 	}
 	
 	/// <summary>
+	/// Returns true when at least one list with this ID is visible, and false when all of them are
+	/// hidden or no list has the ID.
+	/// </summary>
+	public static bool isSpriteListVisible( SpriteListID sl_id )
+	{
+		for( int i=0; i<m_List.Count; i++ )
+		{
+			if( m_List[ i ].m_SprListID == sl_id && m_List[ i ].m_bVisible )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Counts free children by scanning the whole pool, so its cost grows with the pool size of
 	/// 5120.
 	/// </summary>
@@ -410,6 +507,9 @@
 		return num;
 	}
 	
+	/// <summary>
+	/// Quad count totalled by the last onRender call. Lists hidden at that time are not included.
+	/// </summary>
 	public static int getDrawSpriteNum()
 	{
 		return m_DrawSpriteNum;
